A transfer operation reply keeps only its action code and result. The rest of the bytes the device sent is gone once the reply is built. This hurts most for replies with an unrecognised action code and for the "Reply without request" diagnostic that logs a reply's Dump output: the log shows "Action" and "Result" but not what actually arrived. I want every reply to keep its raw bytes and hand out a copy on request. Dump should also show the reply length and its leading bytes in hex, without flooding logs when a reply carries a large data chunk.

Today the constructor reads `data[0]` into `Actions` and then drops the array. `Dump` appends two lines to `base.Dump()`: "Action: " plus the enum name and "Result: " plus the result. For a code the enum does not define, `Actions.ToString()` gives only the number. For example, a reply of bytes 6, 1, 2 goes to the unknown-reply class and dumps as "Action: 6" and a Result line. That Result is probably the default Successful, unless that subclass sets it. Nothing shows the two bytes that followed, which are the very thing needed to understand an unexpected reply.

The cleanest home for this is the base class, because the constructor is the one place every reply passes through, known or unknown. I will copy the array with `Clone()` right after reading the action code. I copy rather than keep the reference because the bytes come from a receive event's `args.Data`, and that buffer may well be reused or changed by the transport afterwards. Keeping the copy after the `data[0]` read leaves the existing behaviour for bad input untouched. An empty array still throws IndexOutOfRangeException on the first line, so the comment there stays true, and a null array still fails at the same spot.

For access I prefer a method that returns a fresh clone over a property that exposes the array itself. Otherwise any caller could change what `Dump` later prints, or what another caller reads. I also add a cheap `RawLength` property so callers can check the size without copying. It counts the action byte too, so it is always at least 1 for any reply that got constructed.

For `Dump` I add one line after the Result line: "Raw (N bytes): " followed by `BitConverter.ToString` output, which gives dash-separated uppercase hex pairs. `BitConverter` lives in `System`, which the file already imports. Read replies probably carry a file chunk, so printing everything could produce huge log entries. I therefore cap the hex at a public constant `MaxDumpedRawBytes` of 64 and mark truncation with a trailing "-...". The cap sits in a small private static helper so the length check is not inlined into `Dump`. With the earlier example, the new Dump adds "Raw (3 bytes): 06-01-02". A 100-byte reply shows "Raw (100 bytes): " followed by the first 64 bytes and then "-...". A reply of exactly 64 bytes is not truncated, because the check is `raw.Length <= maxBytes`.

I considered putting the hex dump only into the unknown-reply subclass. But the "Reply without request" path logs whatever reply arrived, known or not, so the base class is where it pays off. Subclasses that override `Dump` and start from `base.Dump()`, such as the read reply, get the raw line automatically, just before their own lines. That extra line is the only difference their output sees.

Nothing in the factory, `Render`, `Actions` or `Result` changes. The dispatch on the first byte stays exactly as it is, and callers that compare `Actions` or cast it to a byte get the same values. The file header comment claims that Dump prints "both" action and result. That becomes incomplete, so I will reword it to mention the kept copy and the raw hex line.

Several things are worth pinning in a test. `GetRawReply()` should return bytes equal to the input but not the same instance. Mutating the input array after construction, or mutating a returned copy, should leave later calls and `Dump` unaffected. `RawLength` should match the input length. `Dump` should end with the exact "Raw (3 bytes): 06-01-02" line for the unknown example. A 65-byte reply should show exactly 64 hex pairs followed by "-...", and a 64-byte reply should show no marker.

The names I introduce are new members on an abstract class. A subclass could in principle already declare something called `RawLength` or `GetRawReply`, and that would only cause a hiding warning, not a break. It is still worth a quick search across the sibling reply classes before settling on these names.

@@ -1,6 +1,7 @@
 /*
  * Base class for replies to transfer operations. The constructor reads the action code from the
- * first byte, subclasses may fill in Result, and Dump prints both.
+ * first byte and keeps a copy of the whole reply, subclasses may fill in Result, and Dump prints
+ * the action, the result and the leading raw bytes in hex.
  * CreateSwiftTransferOperationMessage dispatches each raw reply on that first byte to one subclass
  * per action. Unknown codes go to a catch-all class. Replies are read-only, so Render throws.
  */
@@ -19,12 +20,25 @@
         /// reports success.
         /// </summary>
         public SwiftTransferOperationsResult Result { get; protected set; }
+        /// <summary>
+        /// Length of the raw reply in bytes, including the action code.
+        /// </summary>
+        public int RawLength
+        {
+            get { return this.m_rawReply.Length; }
+        }
+        /// <summary>
+        /// Number of raw bytes Dump shows before it truncates the hex output.
+        /// </summary>
+        public const int MaxDumpedRawBytes = 64;
+        private readonly byte[] m_rawReply;
         #endregion
 
         public SwiftTransferOperationReply(byte[] data)
         {
             // An empty array throws IndexOutOfRangeException here.
             this.Actions = (SwiftTransferOperationReplys)data[0];
+            this.m_rawReply = (byte[])data.Clone();
         }
 
         public override byte[] Render()
@@ -37,7 +51,26 @@
             StringBuilder sb = new StringBuilder(base.Dump());
             sb.AppendLine("Action: " + this.Actions.ToString());
             sb.AppendLine("Result: " + this.Result.ToString());
+            sb.AppendLine("Raw (" + this.m_rawReply.Length + " bytes): " + FormatRaw(this.m_rawReply, MaxDumpedRawBytes));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw reply bytes as received, including the action code.
+        /// </summary>
+        /// <returns>Copy of the raw reply bytes</returns>
+        public byte[] GetRawReply()
+        {
+            return (byte[])this.m_rawReply.Clone();
+        }
+
+        private static string FormatRaw(byte[] raw, int maxBytes)
+        {
+            if (raw.Length <= maxBytes)
+            {
+                return BitConverter.ToString(raw);
+            }
+            return BitConverter.ToString(raw, 0, maxBytes) + "-...";
         }
 
         /// <summary>
